The rule that shrinks subscript and superscript runs to two thirds of their size is written out twice in OZC, once in AG and once in IG. Nothing forces the two copies to agree, so a correction to one can easily miss the other, and the same text could then come out at different sizes depending on how its run was built. IG also buries its copy in a branch steered by a separate flag, which makes the method harder to follow. State the rule once and make IG's handling of runs without text plain. Sizes, styles and paragraph contents must not change.

AG and IG both end up with a style that may be subscript or superscript, and both then apply the same rule. They ask the style for RPC.R through V, compare the answer with the two shifted alignments, fetch the PPC.K entry with U, and multiply its value by 2.0 / 3.0 if the entry exists. The comment in IG even says that it is the same two-thirds reduction as in AG. That comment is the only thing tying the two copies together, so a change to the factor or to the condition has to be made twice by hand.

The copies differ in only two respects. AG works on ozc1.Style, which it has just set from style.O(), and starts from BaselineAlignment.Baseline. IG works on its local lpc before that becomes the run's style, and starts from context.Defaults.BaselineAlignment. Both differences are inputs to the rule and not part of it, so a private static method that takes the style and the starting alignment covers both cases. I call it ReduceShiftedSize.

The starting alignment has to stay a parameter. V receives it by ref, and it is probably left untouched when the style has no entry for RPC.R, so the starting value decides the outcome for such styles. If I fixed it at Baseline inside the method, an IG run whose context default is Superscript and whose style is silent about alignment would stop shrinking. The parameter can be passed straight on by ref, so no extra local is needed.

The second awkward spot is the flag in IG. It starts as false, becomes true at the end of the block that handles a text element, and is read once, a few lines later. It therefore says exactly whether textElement is non-null, and textElement is still in scope at that point. Testing textElement directly removes a variable the reader has to track. Returning early for the null case also leaves the ordinary path as a straight sequence: reduce, assign the style, call QG, call SplitAtTabs.

Even with the early return, ozc1.Style = lpc stands in two places. I could assign it once, above the null check, but then the reduction would run after the assignment instead of before it. That is harmless only if the Style setter merely stores the reference, which is probably so but would need checking. Keeping the present order costs one repeated line and avoids the question. For the same reason AG still assigns style.O() first and reduces through ozc1.Style afterwards.

Another possibility would be to let IG build its run through AG, since AG already contains the rule. That does not fit well. AG calls style.O() and reduces from a Baseline start, while IG builds its own LPC from merged properties and starts from the context default. Sharing only the rule is the smaller step, and it leaves both signatures alone. That matters because GWC calls both methods, while DXC and MVC call AG.

Take a style whose alignment is Superscript and whose PPC.K value is 12. Today AG computes 12 * 2.0 / 3.0 and stores 8, and IG does the same in its own block. With the shared method, both callers reach the same expression and store 8. I keep the expression exactly as it is, multiplying first and dividing second, because folding it into one factor could change the last digit for values such as 10. With a Baseline alignment the present condition is false and 12 stays 12, and the new method returns before it touches the entry.

The inverted condition deserves a careful look. The present test is "Subscript or Superscript", so the early exit must be "not Subscript and not Superscript". Any other alignment, such as Top or Center, leaves the size alone in both forms. A style without a PPC.K entry is still skipped by the null check on xfd, so that case does not start to throw.

For an IG run whose textElement is null, the present code skips the reduction, assigns lpc and returns the run without calling QG or SplitAtTabs. The early return does exactly that. It also sits before the read of context.Defaults, so a run without text still never touches the defaults in this part of the method. The comment explaining why QG must come before SplitAtTabs stays with those calls, because that ordering requirement has not changed.

A test should pin the rule down through both entry points: subscript and superscript styles at 12 give 8 from AG and from IG, and a baseline style stays at 12. For IG, a style without its own alignment combined with a shifted context default is worth a case, since it is the one that would expose a wrongly fixed starting value. One more case should check that a run without a text element comes back with its style set, its size unreduced, and no new inline in the paragraph.

@@ -268,14 +268,7 @@
             if (style != null)
             {
                 ozc1.Style = style.O();
-                BaselineAlignment alignment = BaselineAlignment.Baseline;
-                ozc1.Style.V<BaselineAlignment>(RPC.R, ref alignment);
-                if (alignment == BaselineAlignment.Subscript || alignment == BaselineAlignment.Superscript)
-                {
-                    XFD xfd = ozc1.Style.U(PPC.K);
-                    if (xfd != null)
-                        xfd.Value = (double)xfd.Value * 2.0 / 3.0;
-                }
+                ReduceShiftedSize(ozc1.Style, BaselineAlignment.Baseline);
             }
 
             if (!string.IsNullOrEmpty(value))
@@ -347,7 +340,6 @@
         {
             DocumentFormat.OpenXml.Drawing.RunProperties runProperties = run.RunProperties;
             EED qdd = baseProperties.W(runProperties);
-            bool flag = false;
             OIE sp = paragraph.BindingElement.SP;
             JSD element1 = sp.CreateElement(string.Empty, WLD.B(24334), WLD.B(1738)) as JSD;
             OZC ozc1 = new OZC(element1);
@@ -374,34 +366,25 @@
 
                 JSD element2 = sp.CreateElement(string.Empty, WLD.B(24343), WLD.B(1738)) as JSD;
                 new BID(element2, ozc1);
-                flag = true;
             }
 
             LPC lpc = new LPC();
             if (defaults != null)
                 lpc.P(qdd, defaults);
-            if (flag)
-            {
-                // The context's default alignment is the starting value handed to V.
-                BaselineAlignment alignment = context.Defaults.BaselineAlignment;
-                lpc.V<BaselineAlignment>(RPC.R, ref alignment);
-                if (alignment == BaselineAlignment.Subscript || alignment == BaselineAlignment.Superscript)
-                {
-                    XFD xfd = lpc.U(PPC.K);
-                    // Same two-thirds size reduction as in AG.
-                    if (xfd != null)
-                        xfd.Value = (double)xfd.Value * 2.0 / 3.0;
-                }
-
+            // Without a text element the run only gets its style and stays unattached.
+            if (textElement == null)
+            {
                 ozc1.Style = lpc;
-                // QG must run before SplitAtTabs: leading tabs are inserted just before the
-                // paragraph's last inline, which is this run, and later pieces are appended after
-                // it.
-                paragraph.QG(ozc1);
-                ozc1.SplitAtTabs(paragraph, context);
-            }
-            else
-                ozc1.Style = lpc;
+                return ozc1;
+            }
+
+            ReduceShiftedSize(lpc, context.Defaults.BaselineAlignment);
+            ozc1.Style = lpc;
+            // QG must run before SplitAtTabs: leading tabs are inserted just before the
+            // paragraph's last inline, which is this run, and later pieces are appended after
+            // it.
+            paragraph.QG(ozc1);
+            ozc1.SplitAtTabs(paragraph, context);
 
             return ozc1;
         }
@@ -680,6 +663,22 @@
                 byteContent.BindingElement.InnerText = byteContent.BindingElement.InnerText.ToUpper(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Shrinks the PPC.K value to two thirds for a subscript or superscript style, so 12
+        /// becomes 8; any other alignment, or a style without that value, is left alone. The given
+        /// alignment is the starting value handed to V.
+        /// </summary>
+        private static void ReduceShiftedSize(LPC style, BaselineAlignment alignment)
+        {
+            style.V<BaselineAlignment>(RPC.R, ref alignment);
+            if (alignment != BaselineAlignment.Subscript && alignment != BaselineAlignment.Superscript)
+                return;
+
+            XFD xfd = style.U(PPC.K);
+            if (xfd != null)
+                xfd.Value = (double)xfd.Value * 2.0 / 3.0;
+        }
+
         private static bool ContainsSymbolCharacters(IEnumerable<char> chars)
         {
             foreach (char ch in chars)
